The button relay only knows the buttons that are dragged into its transform list in the inspector, and it reads that list once, in Awake. Buttons created at runtime, such as entries in a generated menu, can never join the group. A button that is destroyed or taken out of the menu cannot leave it either. Calls like "disable everything except play" then silently skip the new buttons. Code should be able to add a node to a live relay, remove one by id, and ask whether an id is present. Nodes added this way must survive a later re-initialisation.

Today the relay builds its dictionary in Initialize, which Awake calls. Initialize walks m_nodeTransforms, skips null slots and transforms without an IGUIButtonNode component, and adds each component under its GetId() unless that id is already present. After that the dictionary never changes. Every forwarding method (Reset, SetInteractable, SetEnabled, SetDirty and the exception overloads) loops over whatever is in it. The group is therefore fixed to what was wired up in the editor.

That is a real gap for a relay. Its whole job is to let one caller address a group of buttons as a unit. As soon as a screen spawns buttons from data, the relay stops describing the group. Take a relay listing play and quit, plus a settings button instantiated later. A call to SetEnabled(false, "play") disables quit but leaves settings untouched, because settings was never a key. Nothing warns about this. The only workaround is to edit the serialized array and call Initialize again, and m_nodeTransforms is private, so outside code cannot do that.

I want three public entry points: AddNode to take an IGUIButtonNode, RemoveNode to drop one by id, and HasNode to ask about an id. Callers have to use them by name, so the names matter. AddNode and RemoveNode return a bool, so a caller can tell a clash or a miss from success without a second lookup.

One alternative the code suggests is to accept a Transform and run the same GetComponent lookup that Initialize uses. I prefer taking the interface directly. A caller that spawns a button already holds the component, and the relay's own type is IGUIButtonNode, so one relay can hand another relay in as a node. Another alternative is to append to m_nodeTransforms. That would turn a serialized editor setting into runtime state and would mean resizing an array on every add, so I leave the serialized field alone.

The subtle part is Initialize itself. It is public and rebuilds the dictionary from scratch, and Awake calls it. If AddNode simply put the node into m_nodes, any later Initialize would wipe it. That later call might be a caller asking for a rebuild, or Awake running late because the object was inactive when AddNode was called. So I keep the added nodes in their own list, m_runtimeNodes, which is initialised in its declaration so it exists even before Awake. Initialize first registers the listed nodes exactly as before and then registers the runtime ones. On an id clash the listed node still wins, and the first-wins rule is unchanged.

To keep that rule in one place, I move the ContainsKey-then-Add logic into a private TryRegister. It returns whether the node went in, and both Initialize and AddNode use it. The comment about two nodes reporting "play" moves with that logic. TryRegister calls GetId once instead of twice, which is the same unless an id getter has side effects, and it should not.

AddNode rejects null, and it rejects the relay itself, checked with ReferenceEquals. A relay that contains itself would recurse without end on the first SetEnabled. If the dictionary does not exist yet, AddNode calls Initialize first, so the inspector nodes still come first and AddNode does not hit a null dictionary. A node is appended to m_runtimeNodes only if TryRegister accepted it. A rejected duplicate is therefore not kept around to be tried again on every rebuild.

RemoveNode and HasNode return false for a null id instead of letting the dictionary throw. They also build the dictionary lazily in the same way. RemoveNode looks the id up with TryGetValue, removes the key, and removes that node from m_runtimeNodes. If the node came from the inspector list, that second removal is a harmless no-op. The asymmetry matters and belongs in the doc comment. A listed node removed at runtime comes back on the next Initialize, because it is still in m_nodeTransforms. A runtime node, once removed, stays gone. I think that is the right reading: the inspector list is configuration, and runtime changes are state layered on top of it.

Two comments need to follow the new behaviour. The note above SetInteractable says the loops rely on the dictionary that Awake builds. Now AddNode, RemoveNode or HasNode can build it earlier too, so the note should name them. The GetId summary says a parent relay keeps at most one nested relay. That stays true, and AddNode now makes it observable, since a second relay is refused because its empty id is taken. I extend that sentence to say so. The header comment gains a line about runtime registration.

Some existing behaviour stays as it is on purpose. A node whose GetId returns null still makes the dictionary throw, in Initialize as before and now also in AddNode. The forwarding methods other than Reset still throw on a null dictionary if nothing has built it yet. Neither is part of this feature. The existing test usage keeps working unchanged, since it lists play, quit and a null slot and calls only the forwarding methods.

A worked case: a relay with play and quit listed. AddNode(settings) returns true, and SetEnabled(false, "play") now reaches quit and settings. AddNode with another node whose id is "play" returns false, and that node never receives calls. RemoveNode("quit") returns true, and a following SetEnabled(true) reaches play and settings only. Calling Initialize afterwards restores quit from the list, and settings survives because it is in m_runtimeNodes.

Tests should cover these points. AddNode on a fresh relay before any forwarding call succeeds and leaves the listed nodes registered. A duplicate id is refused, and so is the relay itself. HasNode reflects adds and removes. A removed listed node returns after Initialize while a removed runtime node does not. Exception overloads reach nodes that were added at runtime.

@@ -2,7 +2,9 @@
  * Passes button calls on to a group of button nodes, optionally skipping some by id. Awake builds
  * a dictionary from the listed transforms, keyed by each node's id. It skips empty slots,
  * transforms without a node and repeated ids, so the first node with a given id wins. Each method
- * then loops over the dictionary and forwards the call.
+ * then loops over the dictionary and forwards the call. Nodes created at runtime can join or leave
+ * the group through AddNode and RemoveNode; the ones added this way are kept apart, so a later
+ * Initialize puts them back after the listed ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 
 
         private Dictionary<string, IGUIButtonNode> m_nodes;
+        private List<IGUIButtonNode> m_runtimeNodes = new List<IGUIButtonNode>();
 
         [Header("IGUIButtonNode List")]
         [SerializeField] private Transform[] m_nodeTransforms;
@@ -39,11 +42,57 @@
 				if (t_node == null)
 					continue;
 				var t_component = t_node.GetComponent<IGUIButtonNode>();
-				// If two listed nodes both report the id "play", only the first is added and the
-				// second never receives forwarded calls.
-				if (t_component != null && !m_nodes.ContainsKey(t_component.GetId()))
-					m_nodes.Add(t_component.GetId(), t_component);
+				if (t_component != null)
+					TryRegister(t_component);
 			}
+
+			// Nodes handed in at runtime survive a rebuild; they join after the listed ones, so a
+			// listed node keeps its id if both report the same one.
+			foreach (var t_runtime in m_runtimeNodes)
+				TryRegister(t_runtime);
+        }
+
+        /// <summary>
+        /// Adds a node that is not listed in the inspector, such as a button spawned at runtime.
+        /// Returns false for null, for the relay itself and for an id that is already taken.
+        /// </summary>
+        public bool AddNode(IGUIButtonNode p_node)
+        {
+            if (p_node == null || ReferenceEquals(p_node, this))
+                return false;
+            if (m_nodes == null)
+                Initialize();
+            if (!TryRegister(p_node))
+                return false;
+            m_runtimeNodes.Add(p_node);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops forwarding calls to the node with the given id. A listed node comes back the next
+        /// time Initialize runs; a node added at runtime does not.
+        /// </summary>
+        public bool RemoveNode(string p_id)
+        {
+            if (p_id == null)
+                return false;
+            if (m_nodes == null)
+                Initialize();
+            IGUIButtonNode t_node;
+            if (!m_nodes.TryGetValue(p_id, out t_node))
+                return false;
+            m_nodes.Remove(p_id);
+            m_runtimeNodes.Remove(t_node);
+            return true;
+        }
+
+        public bool HasNode(string p_id)
+        {
+            if (p_id == null)
+                return false;
+            if (m_nodes == null)
+                Initialize();
+            return m_nodes.ContainsKey(p_id);
         }
 
         public void Reset()
@@ -59,7 +108,7 @@
 
         /// <summary>
         /// A relay nested in another relay is keyed by this empty id, so a parent keeps at most one
-        /// nested relay.
+        /// nested relay, whether listed or added at runtime.
         /// </summary>
         public string GetId()
         {
@@ -68,8 +117,8 @@
 
         public void SetInteractable(bool p_value, bool p_animated = true)
         {
-            // These loops need the dictionary that Awake builds; called earlier, they hit a null
-            // reference.
+            // These loops need the dictionary that Awake, or an earlier AddNode, RemoveNode or
+            // HasNode, builds; called before any of those, they hit a null reference.
             foreach (var t_node in m_nodes.Values)
             {
                 t_node.SetInteractable(p_value, p_animated);
@@ -128,5 +177,16 @@
                     m_nodes[t_key].SetEnabled(p_value);
             }
         }
+
+        private bool TryRegister(IGUIButtonNode p_node)
+        {
+            string t_id = p_node.GetId();
+            // If two nodes both report the id "play", only the first is added and the second
+            // never receives forwarded calls.
+            if (m_nodes.ContainsKey(t_id))
+                return false;
+            m_nodes.Add(t_id, p_node);
+            return true;
+        }
     }
 }
